The viewer tests leave the thread's UI culture changed after they finish. Show switches it to the invariant culture and never switches it back, and the en-US test then "restores" the invariant culture rather than the one it found. Each test should put back the culture it started with.

Show sets Thread.CurrentThread.CurrentUICulture to CultureInfo.InvariantCulture, builds the form and fills the chart, and returns with that culture still in place. Parallel runs are off, so tests probably share a thread. Whatever UI culture the run started with is lost after the first Show call. Any later test, in this class or elsewhere in the assembly, then runs under the invariant culture without asking for it. TheUiCultureChosenBeforeTheFormIsBuiltGivesThatLanguagesTexts adds to this. Its finally block sets the invariant culture, and its own comment says it ignores what was in effect before. The hover test already handles CurrentCulture the right way: it saves it first and restores it in finally. The UI culture should be handled the same way.

The invariant culture only matters while the form is built and SetSumToChart and SetDataToChart run. That is when the resources are looked up and the title and legend texts are set. So I wrap that part of Show in try/finally and restore the saved culture before returning. The finally also covers a reflection call that throws, so a failing test cannot leak the culture either. The en-US test gets the same save-and-restore and its comment is corrected. Restoring at the end of each test instead would be cruder, and every caller of Show would have to remember to do it.

The form is still used after Show returns: the hover test reads the tooltip, the print test calls pd_PrintPage, and the close test calls OnClosed. Their expected values contain no localised text, and the titles were already set under the invariant culture, so they probably do not depend on the UI culture at that point. The bar test reads the "[RLU]" title after Show, but that text is already set by then.

Example: a run starting under ja-JP. Today, after the first Show call, CurrentUICulture is invariant for the rest of the run, and after the en-US test it is again invariant. With the change it is ja-JP after each of them. Under the invariant culture, inside Show, titles such as "【集計条件】\n条件なし" come out exactly as now.

@@ -80,18 +80,28 @@
 		private static Viewer Show(int kind, string data, string sum)
 		{
 			// The invariant UI culture makes the resource lookup fall back to the neutral
-			// resources, which is the language the expected title strings are written in.
-			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-			Viewer form = new Viewer();
-			SetField(form, "m_ChartDispKind", kind);
-			SetField(form, "m_ChartDispFilePath", WriteFile(data));
-			SetField(form, "m_SumFilePath", WriteFile(sum));
-			// Clearing any series already on the chart first means lookups by name and
-			// Series.Count see only what the two calls add.
-			Chart(form).Series.Clear();
-			Call(form, "SetSumToChart");
-			Call(form, "SetDataToChart");
-			return form;
+			// resources, which is the language the expected title strings are written in. It is
+			// in effect only while the form is built and filled; the caller's UI culture is
+			// restored afterwards so later tests do not inherit it.
+			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+				Viewer form = new Viewer();
+				SetField(form, "m_ChartDispKind", kind);
+				SetField(form, "m_ChartDispFilePath", WriteFile(data));
+				SetField(form, "m_SumFilePath", WriteFile(sum));
+				// Clearing any series already on the chart first means lookups by name and
+				// Series.Count see only what the two calls add.
+				Chart(form).Series.Clear();
+				Call(form, "SetSumToChart");
+				Call(form, "SetDataToChart");
+				return form;
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+			}
 		}
 
 		private static Chart Chart(Viewer form)
@@ -315,6 +325,7 @@
 		[Fact]
 		public void TheUiCultureChosenBeforeTheFormIsBuiltGivesThatLanguagesTexts()
 		{
+			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
 			try
 			{
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
@@ -327,9 +338,8 @@
 			}
 			finally
 			{
-				// Restores the invariant UI culture that Show also sets, not whatever culture was
-				// in effect before this test.
-				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+				// Restores the UI culture that was in effect before this test, as Show does.
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
 			}
 		}
 	}
